The low-health warning looks the same whether the player is just under the limit or one hit from death, so it only says that health is low, never how low. Please make the pulse reflect how close health is to zero. Just under the limit it should be gentler than today, peaking at about half the configured alpha at the normal tempo. Near zero it should approach the full configured alpha and about twice the tempo. Changes while the warning is running should blend in without a jump. The line image should keep swinging both ways even when the main image's maximum is zero.

The warning is a yes-or-no signal today. CheckEffect receives the exact health value, compares it with 0 and healthLimit, and then calls EffectStart without passing anything on. The loop that draws the pulse works only from alphaMax, alphaMax_Line, animDuration and animCurve, and none of those depends on health. Once the condition holds, every health value inside the range gives the same picture.

Take healthLimit 30, animDuration 1 and alphaMax 0.6, with a curve running from 0 to 1. At health 20 the main image rises to 0.6 in one second and falls back in the next. At health 3 it does exactly the same. The player at 3 is in far more danger, and the number that would tell them so reaches this component and is thrown away after the comparison.

What I want is a severity between 0 and 1, computed where the health is already known. One minus playerHealth divided by healthLimit does it: close to 0 just under the limit and close to 1 near death. The division is safe where I put it, because the branch requires playerHealth above 0 and below healthLimit, so healthLimit must itself be above 0. The result stays strictly between the two ends, so no clamp is needed. playerHealth is a float, so the division is not truncated.

Severity then drives two things, the peak and the tempo. For the peak I scale both maxima by a factor that goes from 0.5 at severity 0 to 1 at severity 1. I keep alphaMax and alphaMax_Line as the ceiling instead of letting the pulse exceed them, because that is what their names promise and whoever tuned them chose them as the strongest acceptable tint. The price is that the pulse just under the limit is dimmer than today, which is the intended meaning of a mild warning.

For the tempo I shorten the swing, from the full animDuration at severity 0 down to half of it at severity 1. With the same example values, health 20 has severity one third, so the main image peaks at 0.4 and a swing takes about 0.83 seconds. Health 3 has severity 0.9, so the peak is 0.57 and a swing takes 0.55 seconds. The two states are now clearly different, and the second is close to the configured maximum.

The awkward part is a health change while the pulse is running. If the loop used the new severity at once, a hit taken at the top of a swing would make the alpha jump. I therefore keep two values: targetSeverity, which CheckEffect sets, and currentSeverity, which the loop moves towards it at a fixed rate per second. With a rate of 1, going from health 20 to health 3 is a severity change of about 0.57 and takes about 0.57 seconds. Healing within the range eases back the same way.

A fresh pulse is different. There is nothing on screen to blend from, and currentSeverity may still hold a value from an earlier warning, so the coroutine copies the target into it before the loop begins. For that to work the target has to be set before EffectStart is called, since StartCoroutine runs the body up to its first yield straight away. Setting it in CheckEffect on every qualifying call also means that a pulse which is already running picks up the new value without being restarted.

Tempo changes need no special care. The loop advances animTime by a fraction of the swing duration each frame, so animTime is a phase and not a number of seconds. Changing the divisor between frames alters only how quickly the phase advances; the position on the curve stays continuous. This is why I prefer scaling the duration to restarting the coroutine whenever health changes, which would put the alpha back to 0 on every hit.

The existing begin and target pairs do not suit this. They hold copies of the maxima taken at a reversal, so a changing peak would either wait for the next reversal or need all four variables refreshed each frame. I replace them with one direction flag and a height from 0 to 1. Fading in, the height is the curve value; fading out, it is one minus the curve value. Each image's alpha is then its maximum times the strength times the height. Without the strength factor this is the same arithmetic as the present Lerp calls, including their clamping of the curve value, which I keep with Clamp01.

The flag also removes an oddity in how the direction is tracked. The loop recognises a fade in by beginningAlpha being 0. If alphaMax is set to 0 so that only the lines show, beginningAlpha is 0 after every reversal, and the fade-out branch is taken each time. With alphaMax_Line at 1, the lines rise once, and from then on snap to 1 and fade out on every swing, never fading in again. An explicit flag alternates whatever the maxima are, so the lines swing both ways.

The three tuning numbers become serialized fields with initial values: the mild peak factor, the severe duration factor and the blending rate. The initial values matter because the level code creates this component with AddComponent, so it starts from whatever the class declares. Prefabs saved before the fields exist should also get them from the initializers. The ranges keep the duration factor and the rate away from 0, which would respectively break the tempo and freeze the blending.

I leave the heartbeat alone. The coroutine starts the sound once at the beginning, and speeding it up through the event's pitch would change its tone as well as its tempo. Whether the sound event has a parameter meant for tempo still has to be checked with whoever owns the audio. The visual pulse carries the new information without it. The public surface is unchanged too: the player still calls CheckEffect(health), and the condition that separates starting from stopping is the same.

The cleanup after the loop writes alpha 0 into both images with the same copy, modify and assign steps that the loop uses. As I need a small helper for setting one image's alpha anyway, the cleanup uses it too, with the same result. The comment at the top says the alpha swings to the maxima and reverses every animDuration seconds. That is no longer true in general, so it has to describe the dependence on health.

A test should pin down the peaks at two health values: with limit 30 and the default factors, the highest main alpha at health 20 is about two thirds of alphaMax, and at health 3 about 0.95 of it. It should check that a swing at health 3 is shorter than one at health 20, and that dropping from 20 to 3 in mid-pulse never moves the alpha further in one frame than the swing and the blending rate together allow. A case with alphaMax 0 should see the lines rise again after they have faded out. Finally, health 30 and health 0 must still end the warning with both alphas at 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a low-health warning. CheckEffect starts a looping pulse while health is above 0 and below
  * healthLimit, and stops it otherwise. The pulse plays a heartbeat sound, shows two images and
- * swings their alpha between 0 and their maxima along animCurve, reversing every animDuration
- * seconds. Stopping only clears effectActive; the coroutine then resets alpha, hides the images,
+ * swings their alpha up from 0 and back along animCurve. The closer health is to 0, the nearer the
+ * peaks come to alphaMax and alphaMax_Line and the shorter each swing gets; just under healthLimit
+ * a swing lasts about animDuration seconds.
+ * Stopping only clears effectActive; the coroutine then resets alpha, hides the images,
  * stops the sound and clears its handle on its next frame. IncreaseToHealthLimit heals the player
  * up to healthLimit.
  */
@@ -30,6 +32,20 @@
     [Range(0f, 1f)]
     private float alphaMax_Line;
 
+    [Header("Severity Scaling")]
+    // Share of the alpha maxima reached just under healthLimit; near 0 health the share is 1.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float mildAlphaFactor = 0.5f;
+    // Share of animDuration that a swing takes near 0 health; just under healthLimit it is 1.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float severeDurationFactor = 0.5f;
+    // How much the shown severity may change per second while the pulse is running.
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float severityChangeSpeed = 1f;
+
     [Header("Child")]
     [SerializeField]
     private Image effectImg;
@@ -46,6 +62,12 @@
     public bool EffectActive { get { return effectActive; } }
     FMOD.Studio.EventInstance soundInstance_HeartBeat;
     SceneController sceneController;
+    /// <summary>
+    /// Severity runs from 0 at healthLimit to 1 at no health. targetSeverity follows the last
+    /// health checked; currentSeverity is what the pulse shows and moves towards it.
+    /// </summary>
+    float targetSeverity;
+    float currentSeverity;
   
     
 
@@ -65,6 +87,9 @@
         // With healthLimit 30, health 20 starts the pulse, while 30 or 0 stops it.
         if (playerHealth > 0 && playerHealth < healthLimit)
         {
+            // Set before the start, as a new pulse opens at this severity and a running one
+            // blends towards it. With healthLimit 30, health 3 gives 0.9.
+            targetSeverity = 1f - playerHealth / healthLimit;
             EffectStart();
         }
         else
@@ -92,6 +117,37 @@
         }
     }
 
+    /// <summary>
+    /// Length of one swing in seconds at the current severity.
+    /// </summary>
+    float SwingDuration()
+    {
+        return animDuration * Mathf.Lerp(1f, severeDurationFactor, currentSeverity);
+    }
+
+    /// <summary>
+    /// Height of the pulse from 0 to 1; a fade out mirrors the curve of the fade in.
+    /// </summary>
+    float PulseHeight(float animTime, bool fadingIn)
+    {
+        float curveEval = Mathf.Clamp01(animCurve.Evaluate(animTime));
+        return fadingIn ? curveEval : 1f - curveEval;
+    }
+
+    void ApplyPulse(float height)
+    {
+        float strength = Mathf.Lerp(mildAlphaFactor, 1f, currentSeverity);
+        SetAlpha(effectImg, alphaMax * strength * height);
+        SetAlpha(imgLines, alphaMax_Line * strength * height);
+    }
+
+    void SetAlpha(Image img, float alpha)
+    {
+        Color newColor = img.color;
+        newColor.a = alpha;
+        img.color = newColor;
+    }
+
     IEnumerator Coroutine_Effect()
     {
         soundInstance_HeartBeat = sceneController.soundScript.Play_HeartBeat();
@@ -99,61 +155,33 @@
         imgLines.gameObject.SetActive(true);
 
         float animTime = 0f;
-
-        float beginningAlpha = 0f;
-        float targetAlpha = alphaMax;
-
-        float beginningAlpha_Line = 0f;
-        float targetAlpha_Line = alphaMax_Line;
+        bool fadingIn = true;
+
+        // Nothing is on screen yet, so there is no earlier severity to blend from.
+        currentSeverity = targetSeverity;
 
         effectActive = true;
         while (effectActive)
         {
-            // animTime reaches 1 after animDuration seconds; it is then reset and the direction
-            // swaps, with a zero beginning alpha marking a fade in.
+            // animTime reaches 1 at the end of a swing; it is then reset and the direction swaps.
             if(animTime >= 1f)
             {
                 animTime = 0f;
-
-                if (beginningAlpha == 0)
-                {
-                    beginningAlpha = alphaMax;
-                    targetAlpha = 0f;
-
-                    beginningAlpha_Line = alphaMax_Line;
-                    targetAlpha_Line = 0f;
-                }
-                else
-                {
-                    beginningAlpha = 0f;
-                    targetAlpha = alphaMax;
-
-                    beginningAlpha_Line = 0f;
-                    targetAlpha_Line = alphaMax_Line;
-                }
+                fadingIn = !fadingIn;
             }
 
-            animTime += Time.deltaTime / animDuration;
-            float curveEval = animCurve.Evaluate(animTime);
-
-            Color curColor = effectImg.color;
-            curColor.a = Mathf.Lerp(beginningAlpha, targetAlpha, curveEval);
-            effectImg.color = curColor;
-
-            curColor = imgLines.color;
-            curColor.a = Mathf.Lerp(beginningAlpha_Line, targetAlpha_Line, curveEval);
-            imgLines.color = curColor;
+            currentSeverity = Mathf.MoveTowards(currentSeverity, targetSeverity, severityChangeSpeed * Time.deltaTime);
+
+            // animTime is a phase, so a new swing duration changes the tempo without a jump.
+            animTime += Time.deltaTime / SwingDuration();
+            ApplyPulse(PulseHeight(animTime, fadingIn));
 
             yield return null;
         }
 
         //cleanup
-        Color newColor = effectImg.color;
-        newColor.a = 0f;
-        effectImg.color = newColor;
-        newColor = imgLines.color;
-        newColor.a = 0f;
-        imgLines.color = newColor;
+        SetAlpha(effectImg, 0f);
+        SetAlpha(imgLines, 0f);
 
         effectImg.gameObject.SetActive(false);
         imgLines.gameObject.SetActive(false);
